The dynamic data list repeats its row settings for every value. The label width, the unit width and the offline deactivation are written out again in each of the thirteen rows, so a layout or status change has to be made thirteen times, and a missed row shows up only as a misaligned column or a stale value on an offline device. These shared settings should be defined once and apply to every row, and each row should state its unit and help bookmark explicitly. What the control displays, including row order, must stay exactly the same.

The code fills `stateListUserControl` with thirteen `ValuePanelStateListItem` objects, each built by its own block of assignments. Only some of those assignments say anything about the row itself. `LabelWidth = 116`, `UnitWidth = 40` and `DeactivatedVar = Params.Drives.Device.Status.Offline.FullName` are identical in every block, and so is the closing call to `AddStateItem`.

The cost appears as soon as one of those shared values has to change. If a translated label needs more room and the label column should become 130 wide, thirteen assignments have to be found and changed together. If one is missed, the code still compiles, and one row simply has its value starting at a different horizontal position from its neighbours.

A missed deactivation is worse than a missed width. A row without `DeactivatedVar` probably goes on looking live while the device is offline, so a user could read an old motor current or temperature as a present one. Nothing in the present structure prevents this, because each block has to remember the assignment for itself. The next value added to the list will most likely be a copied block with the same risk.

I therefore want a single place that owns what all rows have in common. A private method, `AddDataItem`, takes a partly prepared item, sets both widths and the offline link, and adds the item to the list. Since it is also the step that adds the item, a row cannot reach the list through it without receiving the shared settings. The numbers 116 and 40 become two named constants, `LabelColumnWidth` and `UnitColumnWidth`, which say what they measure.

The unit type and the help bookmark differ between rows, but I make them required parameters of the same method. A forgotten label or value link is obvious on screen, whereas a forgotten unit or bookmark is easy to overlook. With parameters, the author of a new row has to answer both questions before the code compiles. The label key, `ValueVarLink` and `VisibleVar` stay as assignments in the row's own block, because together they describe which variable the row presents and when.

I considered going further and describing the rows in a table that a loop walks through. That needs a declared type for the value and visibility variables, and the assignments alone do not tell me whether all the `Params` entries share one. Several of them could well be distinct typed variables that convert on assignment. By leaving those two assignments in the row blocks, every conversion happens exactly where it happens today, and the new method only needs strings and the item itself.

I also considered a method that creates the item and returns it with the shared settings applied. It would shorten the blocks about as much, but the caller would still have to add the item, and the unit type would be set before the value link instead of after it. I do not know whether the item's setters depend on each other, so I prefer the form that disturbs the sequence least. With `AddDataItem`, the label and the value link still come first, followed later by unit type, widths, offline link, bookmark and `AddStateItem` in their present order. The only shift is that `VisibleVar` is now assigned before the unit type and the widths.

That shift should be harmless, because the item is not yet in the list when any of these properties are set, and a visibility variable has no evident connection to a unit or a column width. It is still the one thing I would check against the item class, since its setters could in principle do more than store a value.

The position index row is the special case. It is the only block that never assigns `UnitType`, because an index has no unit. I pass `null` for it, and `AddDataItem` assigns `UnitType` only when the argument is not null. Assigning null unconditionally would be shorter, but it could replace whatever default the item starts with, and the present code leaves that default alone.

Two rows show that the results are equal. For the target position, the present lines give `UnitType` "Position", widths 116 and 40, the offline variable's full name and the bookmark "TargetPosition". The call `AddDataItem(targetPosition, "Position", "TargetPosition")` produces those same five values. For the position index, the present lines give widths 116 and 40, the offline link and the bookmark "PositionSet", with `UnitType` untouched. Passing `null` and "PositionSet" gives the same result, because the condition skips the unit assignment.

The strings need care, since several do not follow the pattern one would expect. The actual position row has the label key ending in "ActtualPosition" and the bookmark "CurrentPosition", and the X10 input row uses the bookmark "X10Counter". The translation and help entries presumably use the same spellings, so I carry each string over as it stands. The same goes for `EnableActualMeasuredPositionRaising`, whose name differs from its falling counterpart.

Some comments have to move along with the code. The explanation at the first row currently lists every setting as part of each block, and further remarks there describe the common widths, the `FullName` string and the bookmark. Left in place, they would describe assignments that now happen elsewhere. I rewrite the first one to explain the split between row and shared settings, and I put the remark about the offline variable's `FullName` beside the only assignment that still uses it.

Nothing changes for code that uses the control. The dockable operate control creates it with the parameterless constructor and then sets `HelpFile`, and neither of those is affected. The new method and both constants are private, so the public surface is the same as before. The order of the rows also holds, because each `AddDataItem` call stands where the matching `AddStateItem` call stands now.

A test should initialise the control and inspect the items in the list. It should pin down thirteen items in the present order, each with label width 116, unit width 40 and the offline variable's full name as its deactivation link. It should also compare unit type and bookmark row by row against the literal strings, and check that the position index item has the same `UnitType` as a freshly constructed item. The row-by-row comparison matters most, because unit type and bookmark are now two adjacent string arguments and the compiler would accept them in the wrong order.

@@ -20,6 +20,16 @@
     public partial class DynamicDataControl : UndockableControl
     {        
         /// <summary>
+        /// The width of the label column, shared by all rows so that their values line up.
+        /// </summary>
+        private const int LabelColumnWidth = 116;
+
+        /// <summary>
+        /// The width of the unit column, shared by all rows.
+        /// </summary>
+        private const int UnitColumnWidth = 40;
+
+        /// <summary>
         /// Gets or sets the helpfile.
         /// </summary>
         public string HelpFile
@@ -62,180 +72,134 @@
             // "DynamicDataControl" text set in the designer.
             groupBoxTitle.TranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.Title";
             
-            // Every item is built the same way: label key, linked value, unit type, column widths,
-            // visibility flag, offline deactivation and help bookmark, then AddStateItem. This
-            // first item sets no UnitType, so it is the only one added without a unit.
+            // Every item is built the same way: label key, linked value and visibility flag are
+            // set here, then AddDataItem applies the unit type, the settings shared by all rows
+            // and the help bookmark, and adds the item to the list. This first item passes null
+            // as its unit type, because it is the only one without a unit.
             var indexPosition = new ValuePanelStateListItem();
             indexPosition.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.Number";
             indexPosition.ValueVarLink = Params.Runtime.Device.Data.PositionIndex;
-            // Every item in this method uses the same 116 label width and 40 unit width.
-            indexPosition.LabelWidth = 116;
-            indexPosition.UnitWidth = 40;
             // Each item has its own enable variable under Runtime.Plugin.DynamicData, so each row
             // can be shown or hidden on its own.
             indexPosition.VisibleVar = Params.Runtime.Plugin.DynamicData.EnablePositionIndex;
-            // The value and visibility links take variable references, but the deactivation link
-            // takes the offline status variable's FullName string. Every item uses this same
-            // offline status.
-            indexPosition.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            // The bookmark is a key into the help file given by HelpFile, so help for this row
-            // opens at its own section.
-            indexPosition.HelpInfo.Bookmark = "PositionSet";
-            this.stateListUserControl.AddStateItem(indexPosition);
+            this.AddDataItem(indexPosition, null, "PositionSet");
             
             // Links the TargetPosition variable with a Position unit. The CurrentTargetPosition
             // item added last is bound to a separate variable.
             var targetPosition = new ValuePanelStateListItem();
             targetPosition.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.TargetPosition";
             targetPosition.ValueVarLink = Params.Runtime.Device.Data.TargetPosition;
-            targetPosition.UnitType = "Position";
-            targetPosition.LabelWidth = 116;
-            targetPosition.UnitWidth = 40;
             targetPosition.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableTargetPosition;
-            targetPosition.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            targetPosition.HelpInfo.Bookmark = "TargetPosition";
-            this.stateListUserControl.AddStateItem(targetPosition);
+            this.AddDataItem(targetPosition, "Position", "TargetPosition");
 
             // The label key is used exactly as spelled here. It must match the translation entry
             // for the label to resolve.
             var actualPosition = new ValuePanelStateListItem();
             actualPosition.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.ActtualPosition";
             actualPosition.ValueVarLink = Params.Runtime.Device.Data.ActualPosition;
-            actualPosition.UnitType = "Position";
-            actualPosition.LabelWidth = 116;
-            actualPosition.UnitWidth = 40;
             actualPosition.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualPosition;
-            actualPosition.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            actualPosition.HelpInfo.Bookmark = "CurrentPosition";
-            this.stateListUserControl.AddStateItem(actualPosition);
+            this.AddDataItem(actualPosition, "Position", "CurrentPosition");
 
             // The label key is Velocity, but the value comes from ActualVelocity and uses the
             // Velocity unit type.
             var velocity = new ValuePanelStateListItem();
             velocity.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.Velocity";
             velocity.ValueVarLink = Params.Runtime.Device.Data.ActualVelocity;
-            velocity.UnitType = "Velocity";
-            velocity.LabelWidth = 116;
-            velocity.UnitWidth = 40;
             velocity.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualVelocity;
-            velocity.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            velocity.HelpInfo.Bookmark = "Velocity";
-            this.stateListUserControl.AddStateItem(velocity);
+            this.AddDataItem(velocity, "Velocity", "Velocity");
 
             // Motor current is shown with the Current unit type and is gated by its own enable
             // flag.
             var motorCurrent = new ValuePanelStateListItem();
             motorCurrent.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.MotorCurrent";
             motorCurrent.ValueVarLink = Params.Runtime.Device.Data.ActualMotorCurrent;
-            motorCurrent.UnitType = "Current";
-            motorCurrent.LabelWidth = 116;
-            motorCurrent.UnitWidth = 40;
             motorCurrent.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualMotorCurrent;
-            motorCurrent.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            motorCurrent.HelpInfo.Bookmark = "MotorCurrent";
-            this.stateListUserControl.AddStateItem(motorCurrent);
+            this.AddDataItem(motorCurrent, "Current", "MotorCurrent");
 
             // The label key and the bookmark name the power stage temperature in different word
             // orders. Each must match its own translation or help entry.
             var temperature = new ValuePanelStateListItem();
             temperature.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.TemperaturePowerStage";
             temperature.ValueVarLink = Params.Runtime.Device.Data.ActualTemperature;
-            temperature.UnitType = "Temperature";
-            temperature.LabelWidth = 116;
-            temperature.UnitWidth = 40;
             temperature.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualTemperature;
-            temperature.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            temperature.HelpInfo.Bookmark = "PowerStageTemperature";
-            this.stateListUserControl.AddStateItem(temperature);
+            this.AddDataItem(temperature, "Temperature", "PowerStageTemperature");
 
             // Shows the DC bus voltage from ActualBusVoltage with the Voltage unit type.
             var dcBusVoltage = new ValuePanelStateListItem();
             dcBusVoltage.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.DcBusVoltage";            
             dcBusVoltage.ValueVarLink = Params.Runtime.Device.Data.ActualBusVoltage;
-            dcBusVoltage.UnitType = "Voltage";
-            dcBusVoltage.LabelWidth = 116;
-            dcBusVoltage.UnitWidth = 40;
             dcBusVoltage.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualBusVoltage;
-            dcBusVoltage.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            dcBusVoltage.HelpInfo.Bookmark = "DCBusVoltage";
-            this.stateListUserControl.AddStateItem(dcBusVoltage);
+            this.AddDataItem(dcBusVoltage, "Voltage", "DCBusVoltage");
 
             // The two flying measure items link the rising-edge and falling-edge measured
             // positions. Both use the Position unit, and each has its own visibility flag.
             var flyingMeasureRising = new ValuePanelStateListItem();
             flyingMeasureRising.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.FlyingMeasureRising";
             flyingMeasureRising.ValueVarLink = Params.Runtime.Device.Data.ActualMeasuredPositionRising;
-            flyingMeasureRising.UnitType = "Position";
-            flyingMeasureRising.LabelWidth = 116;
-            flyingMeasureRising.UnitWidth = 40;
             // This enable variable's name is spelled differently from its falling counterpart. It
             // is referenced exactly as declared in Params.
             flyingMeasureRising.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualMeasuredPositionRaising;
-            flyingMeasureRising.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            flyingMeasureRising.HelpInfo.Bookmark = "FlyingMeasureRising";
-            this.stateListUserControl.AddStateItem(flyingMeasureRising);
+            this.AddDataItem(flyingMeasureRising, "Position", "FlyingMeasureRising");
 
             var flyingMeasureFalling = new ValuePanelStateListItem();
             flyingMeasureFalling.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.FlyingMeasureFalling";
             flyingMeasureFalling.ValueVarLink = Params.Runtime.Device.Data.ActualMeasuredPositionFalling;
-            flyingMeasureFalling.UnitType = "Position";
-            flyingMeasureFalling.LabelWidth = 116;
-            flyingMeasureFalling.UnitWidth = 40;
             flyingMeasureFalling.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualMeasuredPositionFalling;
-            flyingMeasureFalling.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            flyingMeasureFalling.HelpInfo.Bookmark = "FlyingMeasureFalling";
-            this.stateListUserControl.AddStateItem(flyingMeasureFalling);
+            this.AddDataItem(flyingMeasureFalling, "Position", "FlyingMeasureFalling");
 
             // Both i2t items, for the power stage and the motor, use the Percent unit type.
             var i2tPowerStage = new ValuePanelStateListItem();
             i2tPowerStage.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.I2tPowerStage";
             i2tPowerStage.ValueVarLink = Params.Runtime.Device.Data.ActualI2tPowerStage;
-            i2tPowerStage.UnitType = "Percent";
-            i2tPowerStage.LabelWidth = 116;
-            i2tPowerStage.UnitWidth = 40;
             i2tPowerStage.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualI2tPowerStage;
-            i2tPowerStage.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            i2tPowerStage.HelpInfo.Bookmark = "I2TPowerStage";
-            this.stateListUserControl.AddStateItem(i2tPowerStage);
+            this.AddDataItem(i2tPowerStage, "Percent", "I2TPowerStage");
 
             var i2tMotor = new ValuePanelStateListItem();
             i2tMotor.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.I2tMotor";
             i2tMotor.ValueVarLink = Params.Runtime.Device.Data.ActualI2tMotor;
-            i2tMotor.UnitType = "Percent";
-            i2tMotor.LabelWidth = 116;
-            i2tMotor.UnitWidth = 40;
             i2tMotor.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableActualI2tMotor;
-            i2tMotor.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            i2tMotor.HelpInfo.Bookmark = "I2TMotor";
-            this.stateListUserControl.AddStateItem(i2tMotor);
+            this.AddDataItem(i2tMotor, "Percent", "I2TMotor");
 
             // The X10 input value is given the Position unit type, the same as the position rows
             // above.
             var x10Input = new ValuePanelStateListItem();
             x10Input.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.X10Input";
             x10Input.ValueVarLink = Params.Runtime.Device.Data.X10Input;
-            x10Input.UnitType = "Position";
-            x10Input.LabelWidth = 116;
-            x10Input.UnitWidth = 40;
             x10Input.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableX10Input;
-            x10Input.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            x10Input.HelpInfo.Bookmark = "X10Counter";
-            this.stateListUserControl.AddStateItem(x10Input);
+            this.AddDataItem(x10Input, "Position", "X10Counter");
 
             // The last item added. It links CurrentTargetPosition, which is separate from the
             // TargetPosition linked by the second item.
             var currentTargetPosition = new ValuePanelStateListItem();
             currentTargetPosition.LabelTranslationKey = "CmmpAs.UI.Controls.DynamicDataControl.CurrentTargetPosition";
             currentTargetPosition.ValueVarLink = Params.Runtime.Device.Data.CurrentTargetPosition;
-            currentTargetPosition.UnitType = "Position";
-            currentTargetPosition.LabelWidth = 116;
-            currentTargetPosition.UnitWidth = 40;
             currentTargetPosition.VisibleVar = Params.Runtime.Plugin.DynamicData.EnableCurrentTargetPosition;
-            currentTargetPosition.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            currentTargetPosition.HelpInfo.Bookmark = "CurrentTargetPosition";
-            this.stateListUserControl.AddStateItem(currentTargetPosition);
+            this.AddDataItem(currentTargetPosition, "Position", "CurrentTargetPosition");
             
             #endregion
         }
+
+        /// <summary>
+        /// Applies the settings shared by all rows to the item and adds it to the state list.
+        /// </summary>
+        /// <param name="item">The item, with its label key, value link and visibility flag already set.</param>
+        /// <param name="unitType">The unit type of the value, or null for a value without a unit.</param>
+        /// <param name="helpBookmark">The key of the row's own section in the help file given by HelpFile.</param>
+        private void AddDataItem(ValuePanelStateListItem item, string unitType, string helpBookmark)
+        {
+            // Without a unit the property is left alone, so the item keeps its own default.
+            if (unitType != null)
+            {
+                item.UnitType = unitType;
+            }
+
+            item.LabelWidth = LabelColumnWidth;
+            item.UnitWidth = UnitColumnWidth;
+            // The value and visibility links take variable references, but the deactivation link
+            // takes the offline status variable's FullName string.
+            item.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
+            item.HelpInfo.Bookmark = helpBookmark;
+            this.stateListUserControl.AddStateItem(item);
+        }
     }
 }
